While filling in a row there is no sign that its value has been edited, and what the row reports as an edit cannot be trusted. A row with no stored record reports a change nobody made, a pick list whose stored value is no longer offered comes up blank and reports that blank as new, and asking a read-only number or currency row for its value fails.

Show an asterisk before the name while a row differs from what is stored, and report exactly those rows as changed. Pick lists must keep showing a stored value that is no longer offered.

The row already has a notion of "edited", but only GetChange knows it, and only when a caller asks. Nothing reacts while the user works. Before I put a visible mark on that notion, it has to be right, because a mark that lights up on untouched rows is worse than none. So the work has two halves that belong together: make the comparison honest, then show its result as the input changes.

The comparison today is plain string equality between GetValue and the stored record's string. GetValue never returns null, while the stored side is null when there is no record. The two can therefore never be equal on a row without a record. The comment on GetChange admits this: an unchecked boolean counts as a change. It is the natural result of comparing two things that are not in the same form.

Take a boolean attribute with no record and a user who does not touch it. GetValue gives "0", the stored side gives null, and GetChange returns a tuple with the id, "0" and "". Under the new lines the stored side is put into the form of the control first, so it is also "0", and GetChange returns null. If the user ticks the box, the new value is "1" against "0", and the tuple comes back exactly as it would today.

The same holds for the other types. An absent date becomes "0", which is the string a picker without a date already yields, and absent text becomes "". For types that have no input, both sides are the empty string, so such a row can no longer claim an edit. Today it would claim one whenever its record holds text, or when it has no record at all.

The pick list needs more than a better comparison. Its present lines select the stored value by matching it against the options, and a value that is not among them leaves nothing selected. Suppose the options are Red, Green and Blue and the stored value is "Yellow". The list comes up blank, the row reads as "", and that differs from "Yellow", so GetChange offers to replace a real value with nothing. A careless save then wipes data the user never saw.

I could hide this by treating a blank pick list as unedited, but the user would still look at an empty box while something is stored. Adding the stored value as one more option is better. "Yellow" is shown and selected, the row reads back "Yellow", and no edit is reported. The user can still move to a current option, which is reported as usual. If reading the options fails and the list has been emptied, the stored value is still there on its own.

Options are trimmed when the list is filled, so I trim the stored value as well for this type. Otherwise a stored "Red " would sit beside "Red" as a near-duplicate. With trimming, the existing option is selected and compared as "Red" on both sides, and the stored text stays as it is until the user really picks something else. I look for the matching item directly and select it, so there is no need for the selected-value path or for relying on what the control does with a value it cannot match.

The read-only number and currency case is a plain failure. GetValue casts the first child of the grid to a TextBox, but a read-only row of these types holds a label there, or has no child at all. The cast or the index then throws, and GetChange calls GetValue before its try begins, so the exception reaches the caller. Nobody can edit such a row, so its value is simply the stored one. Returning that answers GetValue sensibly and makes GetChange say "unchanged" without a special case.

An alternative would be to remember what GetValue returns at the end of Init and compare against that snapshot later. It is shorter, and it would also cure the missing-record case. But it freezes the reference point: if the record behind the attribute is replaced after a save while the row stays on screen, the row would go on reporting an edit that has already been stored. The present code reads the record at the moment of the question, and I want to keep that, so the stored side is worked out afresh each time.

For the mark itself I prefer the name text over a colour or a bold face. Whether a background or weight stands out depends on how the markup styles the row, and restoring it afterwards means remembering the earlier look. An asterisk in front is a familiar sign, stays visible when a long name is cut off at the end, and can be removed by writing the plain name back. That name is kept once Init has settled it. The number label would be a poor place, since it is probably not shown on every row.

The mark follows the input through the ordinary change events: checked and unchecked, selected date, selection, and text. I hook these up after the controls have been filled, so loading a stored value does not count as user input. Read-only rows are not hooked at all. Each event runs the same comparison GetChange uses, which means typing "12" over "10" brings the asterisk up, and typing "10" again takes it away. The mark answers "does this differ from what is stored", not "has this ever been touched".

One limit follows from this. The mark is refreshed when the input changes, so if a caller replaces the record on a live row, GetChange is right at once but the asterisk waits for the next input or a new Init. Rows are probably rebuilt after a save, which would make this moot, but that still has to be checked.

The other thing to check is whether any caller leans on the phantom changes, for instance to create a "0" record for every unchecked box on a new item. I think that is an accident rather than a design, and a missing record and an unchecked box already look the same in the row. The values that GetChange does hand out keep their form: "1" or "0", ticks in decimal, or text, so what gets saved is written as before.

Tests should pin down untouched rows first: every data type, with and without a record, yields null from GetChange and a name without the asterisk. Then one real edit per type yields the id and the new value, and going back to the stored value yields null again. For pick lists I would cover a value outside the options, a value with stray spaces, and an options list that cannot be read. A read-only number row should return its stored text, or "" with no record, and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds one editable row for a DataAtt. The row shows a numbered name label and, in grdContent,
  * an input control chosen by the attribute's data type, filled from the stored record. GetValue
- * reads the control back as a string, and GetChange compares that string with the stored value to
- * report an edit. Init must run before either method, because both expect the input control to be
- * the grid's first child.
+ * reads the control back as a string, and GetChange compares that string with the stored value, put
+ * into the same form, to report an edit. While the two differ, the name label starts with "* ".
+ * Init must run before either method, because both expect the input control to be the grid's first
+ * child.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
     {
         private bool _isDataEntryAllowed;
         private bool _isTemplateEdit;
+        // The display name without the edit mark.
+        private string _name;
         public DataAtt da { get; set; }
         public bool isChecked
         {
@@ -113,11 +116,24 @@
                         cb.Items.Clear();
                     }
                     this.grdContent.Children.Add(cb);
-                    // SelectedValue is matched against the Content of each ComboBoxItem.
-                    cb.SelectedValuePath = "Content";
-                    // This is set after SelectedValuePath so the match works. A stored value that
-                    // is not among the options leaves nothing selected.
-                    if (this.da.DataRec != null) cb.SelectedValue = this.da.DataRec.vString();
+                    string stored = this.GetStoredValue();
+                    ComboBoxItem selected = null;
+                    foreach (ComboBoxItem option in cb.Items)
+                    {
+                        if ((string)option.Content == stored)
+                        {
+                            selected = option;
+                            break;
+                        }
+                    }
+                    // A stored value that is no longer among the options is added as an extra one.
+                    // Otherwise the list would look empty and the value would be lost on saving.
+                    if (selected == null && stored != "")
+                    {
+                        selected = new ComboBoxItem() { Content = stored };
+                        cb.Items.Add(selected);
+                    }
+                    cb.SelectedItem = selected;
                     break;
 
                 case DataAtt.DataTypes.Numeric:
@@ -145,6 +161,50 @@
             // Disabling the grid disables whatever control it holds, which makes the row
             // read-only.
             if (!_isDataEntryAllowed) this.grdContent.IsEnabled = false;
+
+            _name = this.txtName.Text;
+            // The input is filled by now, so only later changes reach the handler. A read-only row
+            // cannot be edited and needs no watching.
+            if (_isDataEntryAllowed) this.WatchInput();
+        }
+
+        /// <summary>
+        /// Hooks the change events of the input control, so that the edit mark follows the input.
+        /// </summary>
+        private void WatchInput()
+        {
+            switch (this.da.C)
+            {
+                case DataAtt.DataTypes.Boolean:
+                    CheckBox c = (CheckBox)this.grdContent.Children[0];
+                    c.Checked += Input_Changed;
+                    c.Unchecked += Input_Changed;
+                    break;
+
+                case DataAtt.DataTypes.Date:
+                    DatePicker dp = (DatePicker)this.grdContent.Children[0];
+                    dp.SelectedDateChanged += Input_Changed;
+                    break;
+
+                case DataAtt.DataTypes.Numeric:
+                case DataAtt.DataTypes.Currency:
+                    TextBox tb = (TextBox)this.grdContent.Children[0];
+                    tb.TextChanged += Input_Changed;
+                    break;
+
+                case DataAtt.DataTypes.PickList:
+                    ComboBox cb = (ComboBox)this.grdContent.Children[0];
+                    cb.SelectionChanged += Input_Changed;
+                    break;
+            }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            // This is the same comparison as in GetChange, so going back to the stored value also
+            // removes the mark.
+            bool isEdited = this.GetValue() != this.GetStoredValue();
+            this.txtName.Text = isEdited ? "* " + _name : _name;
         }
 
         public string GetValue()
@@ -168,6 +228,9 @@
 
                 case DataAtt.DataTypes.Numeric:
                 case DataAtt.DataTypes.Currency:
+                    // A read-only row holds a label instead of a text box, or no child at all when
+                    // there is no record, so its value is the stored one.
+                    if (!_isDataEntryAllowed) return this.GetStoredValue();
                     TextBox tbval = (TextBox)this.grdContent.Children[0];
                     return tbval.Text;
 
@@ -182,17 +245,49 @@
         }
 
         /// <summary>
+        /// Returns the stored value in the form that GetValue uses, so that the two can be
+        /// compared. With no stored record this is what an untouched input gives: "0" for a
+        /// boolean or a date, and "" for the rest.
+        /// </summary>
+        private string GetStoredValue()
+        {
+            switch (this.da.C)
+            {
+                case DataAtt.DataTypes.Boolean:
+                    bool? flag = false;
+                    if (this.da.DataRec != null) flag = this.da.DataRec.vBoolean();
+                    return (flag ?? false) ? "1" : "0";
+
+                case DataAtt.DataTypes.Date:
+                    DateTime? date = null;
+                    if (this.da.DataRec != null) date = this.da.DataRec.vDate();
+                    long ticks = date.HasValue ? date.Value.Ticks : 0;
+                    return ticks.ToString();
+
+                case DataAtt.DataTypes.Numeric:
+                case DataAtt.DataTypes.Currency:
+                    return this.da.DataRec?.vString() ?? "";
+
+                case DataAtt.DataTypes.PickList:
+                    // The options are trimmed, so the stored value is trimmed to match them.
+                    return (this.da.DataRec?.vString() ?? "").Trim();
+
+                // Other types have no input, and GetValue returns an empty string for them too.
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Returns null when the value is unchanged, otherwise the tuple (id, new value, ""). The
-        /// check is plain string equality against the stored record's string. With no stored
-        /// record, the comparison is against null, so even an unchecked boolean ("0") counts as a
-        /// change.
+        /// check is string equality against the stored value in the form GetValue uses. With no
+        /// stored record, an untouched input counts as unchanged.
         /// </summary>
         public Tuple<int,string,string> GetChange()
         {
             string newVal = this.GetValue();
             try
             {
-                if (newVal == this.da.DataRec?.vString()) return null;
+                if (newVal == this.GetStoredValue()) return null;
                 return new Tuple<int, string, string>(this.da.id, newVal, "");
             }
             catch (Exception ex)
